Subscribing to a recordset event can miss events. Each add_ method advises its sink on the connection point before the sink knows its handler, so an event raised in that gap is silently dropped; during an asynchronous fetch that could be the only completion notice. A failed first subscription also leaves the provider holding a connection point with no registrations. For all eleven events, the handler should receive anything raised once its sink is advised, even before add_ returns. If the first Advise fails, the caller should still get the same exception, and the provider should hold nothing.

Each of the eleven add_ methods creates a sink, calls m_ConnectionPoint.Advise with it, stores the returned cookie in m_dwCookie, and only then assigns the handler to the sink's delegate field. From the moment Advise takes effect, the recordset is entitled to call the sink. Until the assignment a few lines later, the sink has no handler to call.

The code admits this. The comment in add_WillChangeField says that an event arriving in between finds a null delegate and is dropped by the sink's null check. Nothing in the sequence requires that order. The cookie can only be known after Advise, but the handler is the value argument and is available from the start.

The gap is short, but it matters most for events raised by work already in progress. If a recordset is fetching asynchronously while a caller subscribes to FetchComplete, the notification may come from another thread, and it comes once. Holding a lock on the provider does nothing about that, because the recordset calls the sink directly and does not go through the provider's add_ path.

Take a FetchComplete subscription where Advise hands back cookie 7 and the event fires immediately. Under the present lines, dwCookie is 7 and m_FetchCompleteDelegate is still null when the call arrives, so the handler never runs, although add_FetchComplete then finishes normally and the sink is listed. With the delegate set first, the same call finds m_FetchCompleteDelegate equal to value and the handler runs. Cookie 7 is stored and the sink listed just as before.

The second weakness sits in the same sequence. Init stores the connection point in m_ConnectionPoint and creates an empty ArrayList before Advise is attempted. The comment in add_WillChangeField claims that if Advise throws, the provider's state stays as it was. That holds for the list contents, but not for a first subscription: the provider began with neither a connection point nor a list, and it ends up with both.

Concretely, say the very first add_WillMove gets a COMException from Advise. Today the exception reaches the caller while m_ConnectionPoint remains set and the list has Count 0. With no sink listed, there is nothing whose removal would lead to the release, so the COM reference stays until some later subscription succeeds and is withdrawn, or until the runtime cleans up. After the change, Count 0 in the failure path leads to Marshal.ReleaseComObject, both fields go back to null, and the same exception is rethrown.

If another handler is already registered when Advise fails, the list has Count 1 and the connection point is still in use. In that case nothing must be released, since the existing sink still needs it to be unadvised later. The check on the list count separates the two situations without an extra flag recording whether Init has just run.

Moving the assignment up in each method would be enough for the lost events alone. The failure handling, however, would then need a try and catch repeated eleven times, which invites the copies to drift apart. I prefer one private method, AdviseSink, that takes a sink with its delegate already set, advises it, stores the cookie and adds it to the list. Each add_ method keeps its own typed assignment, the only part that differs between them, and puts it directly before the call. Moving the cleanup into Init is not an option, because Init has already returned when Advise is called.

I also considered listing the sink before advising it, so that it is findable as early as possible. That would expose an entry whose m_dwCookie is still 0, and a removal at that moment would pass a meaningless cookie to Unadvise. Keeping the list update after a successful Advise means every listed sink has a real cookie, and a failed one never has to be taken out again.

The visible consequence is that a handler can now run before its add_ call has returned. That is the point of the change, but subscribers should have whatever state the handler uses ready before they subscribe. There is one limit I accept: if an event is delivered on the subscribing thread while Advise is still running, and the handler tries to unsubscribe itself, its sink is not yet in the list, so that attempt probably finds nothing. Previously such an event was simply lost, and curing this narrow case would need a pending state that I do not think is worth adding here.

The catch has no exception type and ends in a bare throw, so callers see exactly the exception they see today and its details are kept. A retry after a failed first subscription should go through Init again and look up the connection point afresh, assuming Init is called whenever m_ConnectionPoint is null, as its placement in the add_ methods suggests. Two comments need to follow: the one describing the drop is no longer true, and the one in Init explaining why the list is created anew should name the failed first add as well as the last remove.

A test can use a fake connection point container whose Advise calls back into the sink before returning. For each of the eleven events it should assert that the handler runs exactly once with the arguments that were raised, since a slip in any one method would otherwise go unnoticed. A second test should make Advise throw on the first subscription and check that the exception comes through and that the next subscription calls FindConnectionPoint again. A third should let one subscription succeed and the next fail, then check that the first handler still receives events. ReleaseComObject accepts only real COM wrappers, so the failure cases probably need a COM-backed fake rather than a plain managed class.

@@ -180,8 +180,36 @@
 			Guid riid = new Guid(riidBytes);
 			m_ConnectionPointContainer.FindConnectionPoint(ref riid,out pCP);
 			m_ConnectionPoint = pCP;
-			// The list is replaced here rather than cleared, because the last remove left it null.
+			// The list is replaced here rather than cleared, because the last remove, or a first
+			// add that failed, left it null.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Advises a sink whose delegate is already set, stores its cookie and adds it to the list.
+		/// The caller holds the lock and has made sure that Init has run.
+		/// </summary>
+		private void AdviseSink(ADODB.RecordsetEvents_SinkHelper oSink)
+		{
+			int dwCookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(oSink,out dwCookie);
+			}
+			catch
+			{
+				// The failed sink never reaches the list. With no other sink registered, the
+				// connection point is released as well, so the next add starts over.
+				if(m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			oSink.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(oSink);
 		}
 
 		/// <summary>
@@ -199,15 +227,10 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				// If Advise throws, the sink never reaches the list and the provider's state stays
-				// as it was.
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
-				// The delegate is assigned after Advise. An event that arrives in between finds a
-				// null delegate and is dropped by the sink's null check.
+				// The delegate is assigned before Advise, because events can arrive as soon as the
+				// sink is advised.
 				oSink.m_WillChangeFieldDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -267,11 +290,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_FieldChangeCompleteDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -319,11 +339,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_WillChangeRecordDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -371,11 +388,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_RecordChangeCompleteDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -419,11 +433,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_WillChangeRecordsetDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -467,11 +478,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_RecordsetChangeCompleteDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -515,11 +523,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_WillMoveDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -563,11 +568,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_MoveCompleteDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -611,11 +613,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_EndOfRecordsetDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -659,11 +658,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_FetchProgressDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
@@ -707,11 +703,8 @@
 					Init();
 
 				ADODB.RecordsetEvents_SinkHelper oSink = new ADODB.RecordsetEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(oSink,out dwCookie);
-				oSink.m_dwCookie = dwCookie;
 				oSink.m_FetchCompleteDelegate = value;
-				m_aEventSinkHelpers.Add(oSink);
+				AdviseSink(oSink);
 			}
 		}
 
